The update-file tests pin down only a few points of how hex files are combined. Line splitting is checked at just two maximums, and only across a type 04 record, so nothing covers records that have no extended address. The version checks on the embedded files stop at 1.04. When an embedded resource name is wrong, the loader quietly hands a null stream to the collection, and the failure then shows up somewhere unhelpful.

I'd like broader coverage of line combining and the version boundary. A missing resource should fail straight away and name the resource.

`GetCombinedLinesJoinsAcrossAnExtendedAddressUpToMax` builds one six-record hex file inline and checks `GetCombinedLines` at two maximums, 256 and 20. At 256 it expects two lines: 32 bytes at 0x0800FFF0 and 2 bytes at 0x08010020. At 20 it expects three lines, at 0x0800FFF0, 0x08010004 and 0x08010020. Those two points show three things: joining works across the type 04 record, the gap splits a line, and a split carries the address forward. They do not show that the rule holds for every maximum. A maximum of 1, one that divides the run evenly such as 16, or one exactly equal to the run length, 32, could each hit an off-by-one the existing values never reach.

I want to check these as properties, not as more hand-listed address arrays. A theory over 1, 16, 20, 32 and 256 can assert four things about the result. No line is empty or longer than `max`. Within the first run, each line starts at the previous address plus the previous code length. The bytes of that run, concatenated, are 0 to 31 in order. The run after the gap starts at 0x08010020 and holds AA BB. The line count also follows from the sizes: the ceiling of 32 over max plus the ceiling of 2 over max. For max 20 that is 2 plus 1, which matches the three addresses the existing test lists, so the formula agrees with what is already pinned. For max 1 it gives 32 single-byte lines from 0x0800FFF0 to 0x0801000F, then 0x08010020 and 0x08010021, so 34 lines. For max 16 it gives lines at 0x0800FFF0, 0x08010000 and 0x08010020, the second of which is exactly the point where the type 04 record changes.

The theory needs the same records as the existing fact. Copying the six strings again invites the two copies to drift apart, so I move them into a small private helper that builds the `HexFile`, and have the existing fact call it. The existing fact keeps every assertion and its comments unchanged, so nothing there gets looser.

Records with no type 04 at all are not covered. A hex file whose upper address bits are never set should place its data from address 0. I write three data records by hand: 16 bytes at 0x0000, 16 at 0x0010, and AA BB at 0x0040, followed by the usual end record. I compute the checksums the same way the existing records do. The sum of the count, address, type and data bytes, negated, gives 78, 68 and 59, and I checked that method against the existing lines first. For example, 02+20+AA+BB is 0x187, and the existing record ends in 79. With max 256 I expect two lines, at 0x00000000 and 0x00000040, holding 0 to 31 and AA BB. This is probably what the parser does when no extended address has been seen, and the test makes that explicit.

In `EmbeddedFileIsABlankImageAtVersion1` the version checks stop at 0.9, 1.0 and 1.04. The comment there already says that `Version` reads each part as a number. 0.99 is worth adding, because a reader might take it for almost 1 and expect the answer to flip, yet it is still below 1.0 and so needs updating. A clearly newer 2.0 should not need updating. Both follow from the threshold the existing checks already describe. The same test takes the single 32-byte line at max 256. Asking the same image for max 16 should give two lines, the second starting 16 bytes after `line.Address`, and the first starting at `line.Address`. That ties the splitting rule to a real embedded file and not only to the synthetic one.

`EmbeddedFiles` has a weakness its own comment admits: `GetManifestResourceStream` gives null for a missing name, and that null goes straight into `files.Add`. If a resource is renamed or a letter's case changes, the failure surfaces later, somewhere inside the collection, and does not mention which name was wrong. I keep the stream in a local and assert it is not null, with a message naming `Pellefen.{name}.esupdate`. Then I add it as before. The helper is also used by the update manager tests, which fetch "PellefenRotation", "RotationII", "ShutterMk3" and "MKIIShutter" through it. When all four resources exist, they get the same collection as today. The only difference is that a missing resource now fails in the helper with a clear message.

`Stream` comes from System.IO. The file already uses `List` and `Enumerable` without a using line, so implicit usings are on and no import is needed. Addresses are `uint`. For the contiguity check I add `(uint)Code.Length` to the previous address so the comparison stays in `uint`, and I write the expected constants with a `u` suffix so `Assert.Equal` infers a single type.

I leave the device-id test alone. It already checks that a wrong id throws and that the message names the id, and broadening that check is not what this work is about.

@@ -18,11 +18,24 @@
         foreach (string name in new[] { "PellefenRotation", "RotationII", "MKIIShutter", "ShutterMk3" })
         {
             // Resource names must match exactly, case included; GetManifestResourceStream gives
-            // null for one that is missing.
-            files.Add(typeof(Pellefen.App).Assembly.GetManifestResourceStream($"Pellefen.{name}.esupdate"));
+            // null for one that is missing, so fail here naming the resource rather than later.
+            Stream? stream = typeof(Pellefen.App).Assembly.GetManifestResourceStream($"Pellefen.{name}.esupdate");
+            Assert.True(stream != null, $"Embedded resource Pellefen.{name}.esupdate is missing.");
+            files.Add(stream);
         }
         return files;
     }
+
+    /// <summary>Bytes 0 to 31 from 0x0800FFF0 across a type 04 record, then AA BB at 0x08010020.</summary>
+    private static HexFile ExtendedAddressHex() => new HexFile(new[]
+    {
+        ":020000040800F2",
+        ":10FFF000000102030405060708090A0B0C0D0E0F89",
+        ":020000040801F1",
+        ":10000000101112131415161718191A1B1C1D1E1F78",
+        ":02002000AABB79",
+        ":00000001FF",
+    });
 
     [Fact]
     public void GetCombinedLinesJoinsAcrossAnExtendedAddressUpToMax()
@@ -30,15 +43,7 @@
         // Type 04 records set the upper 16 address bits. The 16 bytes at 0x0800FFF0 end at
         // 0x08010000, where the next 16 start, so they join. The 2 bytes at 0x08010020 follow a
         // gap and start a new line.
-        HexFile hex = new HexFile(new[]
-        {
-            ":020000040800F2",
-            ":10FFF000000102030405060708090A0B0C0D0E0F89",
-            ":020000040801F1",
-            ":10000000101112131415161718191A1B1C1D1E1F78",
-            ":02002000AABB79",
-            ":00000001FF",
-        });
+        HexFile hex = ExtendedAddressHex();
         byte[] run = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
 
         List<HexLine> whole = hex.GetCombinedLines(256);
@@ -54,6 +59,32 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(20)]
+    [InlineData(32)]
+    [InlineData(256)]
+    public void GetCombinedLinesKeepsEveryByteInOrderWithinMax(int max)
+    {
+        List<HexLine> lines = ExtendedAddressHex().GetCombinedLines(max);
+
+        // Each run of 32 and 2 bytes is cut into pieces of at most max.
+        Assert.Equal((32 + max - 1) / max + (2 + max - 1) / max, lines.Count);
+        Assert.All(lines, l => Assert.InRange(l.Code.Length, 1, max));
+
+        // Within the first run each line starts where the one before it ended.
+        List<HexLine> first = lines.TakeWhile(l => l.Address < 0x08010020u).ToList();
+        Assert.Equal(0x0800FFF0u, first[0].Address);
+        for (int i = 1; i < first.Count; i++)
+        {
+            Assert.Equal(first[i - 1].Address + (uint)first[i - 1].Code.Length, first[i].Address);
+        }
+        Assert.Equal(Enumerable.Range(0, 32).Select(i => (byte)i), first.SelectMany(l => l.Code));
+        Assert.Equal(0x08010020u, lines[first.Count].Address);
+        Assert.Equal(new byte[] { 0xAA, 0xBB }, lines.Skip(first.Count).SelectMany(l => l.Code));
+    }
+
+    [Theory]
     [InlineData("PellefenRotation")]
     [InlineData("RotationII")]
     [InlineData("MKIIShutter")]
@@ -63,13 +94,19 @@
         EsUpdateFileCollection files = EmbeddedFiles();
 
         // Only versions below 1.0 need updating. Version reads each part as a number, so "1.04" is
-        // 1.4.
+        // 1.4 and "0.99" is 0.99, still below 1.0.
         Assert.True(files.NeedsUpdating(name, new Version("0.9")));
+        Assert.True(files.NeedsUpdating(name, new Version("0.99")));
         Assert.False(files.NeedsUpdating(name, new Version("1.0")));
         Assert.False(files.NeedsUpdating(name, new Version("1.04")));
+        Assert.False(files.NeedsUpdating(name, new Version("2.0")));
         HexLine line = Assert.Single(files.GetFile(name).GetHexFile(DeviceId).GetCombinedLines(256));
         // One line of 32 bytes, all 0xFF.
         Assert.Equal(Enumerable.Repeat((byte)0xFF, 32), line.Code);
+
+        // Split at 16 the same image gives two lines, the second starting where the first ends.
+        List<HexLine> halves = files.GetFile(name).GetHexFile(DeviceId).GetCombinedLines(16);
+        Assert.Equal(new uint[] { line.Address, line.Address + 16u }, halves.Select(l => l.Address));
     }
 
     [Fact]
@@ -83,4 +120,23 @@
         UpdateException error = Assert.Throws<UpdateException>(() => files.GetFile("RotationII").GetHexFile("OTHER"));
         Assert.Contains("OTHER", error.Message);
     }
+
+    [Fact]
+    public void GetCombinedLinesStartsAtAddressZeroWithoutAnExtendedAddress()
+    {
+        // With no type 04 record the upper address bits are 0. The records at 0x0000 and 0x0010
+        // join; the 2 bytes at 0x0040 follow a gap and start a new line.
+        HexFile hex = new HexFile(new[]
+        {
+            ":10000000000102030405060708090A0B0C0D0E0F78",
+            ":10001000101112131415161718191A1B1C1D1E1F68",
+            ":02004000AABB59",
+            ":00000001FF",
+        });
+
+        List<HexLine> lines = hex.GetCombinedLines(256);
+        Assert.Equal(new uint[] { 0x00000000, 0x00000040 }, lines.Select(l => l.Address));
+        Assert.Equal(Enumerable.Range(0, 32).Select(i => (byte)i), lines[0].Code);
+        Assert.Equal(new byte[] { 0xAA, 0xBB }, lines[1].Code);
+    }
 }
